The stitch and tissue tests only follow the happy path. Nothing checks what happens when the needle is dropped away from the open wound, or when the tissue is lifted off the blood before it is faint. A bug in either path would stay hidden until someone played the scene.

The tests should also pin down a few states the happy path skips:
- no star particles after a missed injection;
- the stitch count after each stitch.

Each test builds its scene inline, which makes new cases expensive. The scene setup should be shared so these cases can be added cheaply.

The first test builds a whole scene inline: the injection at (2.03, -3.29), its point at (1.97, 0.49) with the collider disabled, three children, the needle at (8, -3.53) set as the injection's Scalpel, and seven wound boxes stacked under WoundS. It then hides every piece and runs one frame. The second test does the same for the tissue, its box at (-4, -4), the blood at (0, 2), the one-child bar and the next tool at (8, -4). Both scenes are built inside the test that uses them, so any further case about the same tools would have to copy fifteen or so lines of fiddly setup.

That copying is what has kept the failure paths untested. The injection test does check one failure: the injection dropped at (-4, 2) goes back and brings no needle. The needle has no matching check. Every drag in the stitch loop lands on `wounds[i].transform.position`, so nothing shows that a needle dropped away from the wound goes back to (2.51, -3.53) without counting a stitch. The tissue has a drop-away check, but nothing for the tissue held on the blood and lifted too early. The test comment says the blood, pointer and bar go only "when faint", and the one hold in the test runs the full 80 frames, so that threshold is never crossed from the other side.

I want both scenes as helpers on the test class, built exactly as they are now. `Injection(out DragSoleNeedle needle, out GameObject[] wounds)` returns the injection after its first frame. `Tissue(out GameObject fill)` returns the tissue after its first frame and hands back the bar's fill child. The helpers use only what the tests already call: Script, Obj, Box, Kids, P and Engine.Frame. They stay instance methods, since those come from World. Out parameters fit better than a tuple or a small holder class. The existing tests already name their locals `needle`, `wounds` and `fill`, so the call sites read the same as before. The out-variable declarations keep each test's opening to one or two lines.

A tempting alternative is to move the setup into the constructor, since xUnit builds a fresh instance per test. That would build the needle and its wounds for the tissue tests as well, and the reverse. It would also put the first Engine.Frame outside the tests. The injection test checks right after that frame that the point's collider has been enabled. That assertion must stay next to the frame it reads. Explicit helpers keep each test in charge of its own scene and make its first frame visible.

The comments move with the lines they describe:
- the three children the tests read;
- why the collider starts disabled;
- Scalpel being the object brought in;
- the seven wounds stacked 0.25 apart;
- the tissue's local (-0.09, 0.74) giving a return spot of (-4.09, -3.26).

The test keeps a short note about the start spot and the disabled collider, because its first assertion relies on both. The comment about the children now says "the tests", since more than one test will use the scene.

For the new needle case, the test injects as the existing test does: a drag to (1.97, 0.49), then 1.1 s, then 0.8 s. It then drops the needle at (-4, 2) twice and runs 0.6 s after each drop. After each drop it expects:
- the needle back at (2.51, -3.53);
- `count` still 0;
- wound 0 active with its collider enabled;
- wound 1 hidden;
- no bandage.

Running it twice matters: a handler that counted on the second miss, or lost its start position after the first return, would show up there. A real stitch on wound 0 follows. It must give count 1, hide wound 0, show wound 1 and bring the needle back to (2.51, -3.53), just as in the loop of the first test. That proves the misses left the needle usable.

I chose (-4, 2) because the injection test already uses it as "away from everything". Wound boxes stand at x 1.2 between y 1.25 and -0.25, so the drop cannot graze one. Dropping onto a later, still hidden wound would be a sharper case. But I do not know the wound box size well enough to rule out overlap with wound 0, 0.25 apart in y, so I leave it out.

For the tissue, the new case presses the tissue, moves onto the blood and holds for 40 frames. The second test says each frame takes 0.011 off the alpha, so 40 frames leave 1 − 0.44 = 0.56. The test asserts that value to three places, then releases and runs a frame. At 0.56 the existing test's end state must not appear:
- the blood is still active;
- the dust pointer is not destroyed, so `!= null` under Unity's operator;
- the star particles and the next tool stay hidden.

After 0.6 s the next tool must still be at x 8 and the tissue box must still exist. Under the present code, a handler that fired its ending on any release over the blood would pass the current test. Only this case would catch it.

That tissue case then holds again for 80 frames, releases and runs a frame. It expects the blood gone, the next tool active and the fill back at 0. I use a full 80 rather than the 40 that would finish the job if the alpha carried over. The lift may well reset the alpha. Eighty frames reach 0.12 either way, the same value the second test trusts, so the case holds under both readings. The second press aims at `tissue.transform.position`. Wherever the release leaves the tissue, on the blood or back in its box, that point is on it. The second test already presses a tissue whose renderer is hidden, so the hidden renderer is no obstacle.

The first test also gets sharper in two places. After the missed injection it now expects the injection's star particles to stay hidden. The later check shows they appear only once the injection lands on its point, so a miss that flashed them would be a visible fault. Before the six stitches it asserts `count` is 0 and the bandage hidden. Inside the loop, after each 0.6 s, it asserts `count` equals i + 1. Today only the final 6 is checked, so a count that jumped by two on one stitch and missed another would slip through.

The tissue drop-away block gains a check that the bar and the star particles stay hidden. Nothing touched the blood there, so neither has a reason to show. This matches the checks already made on the pointer, the alpha and the fill.

Nothing existing is loosened. Every assertion in both tests stays in place with the same values. The setup code is the same code, moved. The class comment grows to mention the dropped and early-lifted tools.

@@ -2,21 +2,18 @@
 using UnityHost;
 using Xunit;
 
-// Injection -> sole needle -> bandage; the knee's tissue wiping the blood.
+// Injection -> sole needle -> bandage; the knee's tissue wiping the blood; and what each tool does
+// when it is dropped away or lifted too early.
 public class StitchToolsTests : World
 {
-	// The injection onto its point brings the needle (its Scalpel, slid to the needle's own x 2.51);
-	// 6 stitches bring the bandage. DragNeedle is the very same code as DragSoleNeedle (same fields,
-	// positions, tweens and callbacks), so playing DragSoleNeedle covers both.
-	[Fact]
-	public void InjectionThenSixSoleStitchesBringTheBandage()
-	{
-		// The injection starts at (2.03, -3.29), the same spot it must return to when dropped away
-		// from its point.
+	// Builds the injection, the needle it brings and the needle's seven wounds, hides every piece as
+	// the scene holds them and runs one frame so Start sees them hidden.
+	InjectionOperationScript Injection(out DragSoleNeedle needle, out GameObject[] wounds)
+	{
 		InjectionOperationScript injection = Script<InjectionOperationScript>("Injection", 2.03f, -3.29f);
-		DragSoleNeedle needle = Script<DragSoleNeedle>("Needle", 8, -3.53f);
+		needle = Script<DragSoleNeedle>("Needle", 8, -3.53f);
 		injection.isSwelling = true;
-		// Three children are created because the test later reads child 1's scale and child 2's
+		// Three children are created because the tests later read child 1's scale and child 2's
 		// local position.
 		for (int i = 0; i < 3; i++) Obj(i.ToString(), injection.gameObject, 2.03f, -3.29f);
 		injection.InjectionPoint.transform.position = P(1.97f, 0.49f);
@@ -24,20 +21,33 @@
 		injection.InjectionPoint.GetComponent<BoxCollider>().enabled = false;
 		// This is the object the injection brings in once it is done.
 		injection.Scalpel = needle.gameObject;
-		GameObject[] wounds = new GameObject[7];
+		wounds = new GameObject[7];
 		// Seven wound boxes are stacked 0.25 apart, from y 1.25 down to -0.25, and only the first
 		// is active. Stitch i checks wound i + 1, so six stitches need seven wounds.
 		for (int i = 0; i < 7; i++) wounds[i] = Box(i.ToString(), needle.WoundS, 1.2f, 1.25f - 0.25f * i, i == 0);
 		foreach (GameObject o in new[] { injection.InjectionPoint, injection.StarParticles, needle.gameObject, needle.NeedelPoint, needle.WoundS, needle.Bandage, needle.StarParticles })
 			o.SetActive(false);
-		// One frame lets Start run with every piece hidden, as the scene holds them.
-		Engine.Frame();
+		Engine.Frame();
+		return injection;
+	}
+
+	// The injection onto its point brings the needle (its Scalpel, slid to the needle's own x 2.51);
+	// 6 stitches bring the bandage. DragNeedle is the very same code as DragSoleNeedle (same fields,
+	// positions, tweens and callbacks), so playing DragSoleNeedle covers both.
+	[Fact]
+	public void InjectionThenSixSoleStitchesBringTheBandage()
+	{
+		// The injection starts at (2.03, -3.29), the same spot it must return to when dropped away
+		// from its point. Its point's collider starts disabled so the first frame, already run by
+		// the helper with every piece hidden, can be seen to enable it.
+		InjectionOperationScript injection = Injection(out DragSoleNeedle needle, out GameObject[] wounds);
 		Assert.True(injection.InjectionPoint.GetComponent<BoxCollider>().enabled);
 
 		// The injection dropped away from its point goes back; the point hides, no needle comes.
 		Engine.Drag(injection.gameObject, P(-4, 2));
 		Assert.Equal(P(2.03f, -3.29f), injection.transform.position);
 		Assert.False(injection.InjectionPoint.activeSelf);
+		Assert.False(injection.StarParticles.activeSelf);
 		Assert.False(needle.gameObject.activeSelf);
 
 		Engine.Drag(injection.gameObject, P(1.97f, 0.49f));
@@ -54,6 +64,8 @@
 		Assert.Equal(-7f, injection.transform.position.x, 2);
 		Assert.True(needle.gameObject.activeSelf);
 		Assert.Equal(2.51f, needle.transform.position.x, 2);
+		Assert.Equal(0, needle.count);
+		Assert.False(needle.Bandage.activeSelf);
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -62,6 +74,8 @@
 			Assert.True(needle.WoundS.activeSelf);
 			Assert.False(wounds[i].GetComponent<BoxCollider>().enabled);
 			Engine.Run(0.6f);
+			// Every stitch counts exactly once.
+			Assert.Equal(i + 1, needle.count);
 			Assert.False(wounds[i].activeSelf);
 			Assert.True(wounds[i + 1].activeSelf);
 			// The needle goes back to its start only while stitches remain. After the sixth it is
@@ -78,10 +92,42 @@
 		NoErrors();
 	}
 
-	// The tissue held on the blood fades it while the bar grows; when faint the blood, the dust pointer and
-	// the bar go, the next tool slides in and the tissue box slides out and is destroyed.
-	[Fact]
-	public void TissueWipesTheBloodThenBringsTheNextTool()
+	// The needle dropped away from the open wound goes back to its start: no stitch is counted, the
+	// wound keeps its collider and the next wound stays hidden. A real stitch after that still counts.
+	[Fact]
+	public void NeedleDroppedAwayFromTheWoundGoesBackWithoutAStitch()
+	{
+		InjectionOperationScript injection = Injection(out DragSoleNeedle needle, out GameObject[] wounds);
+		Engine.Drag(injection.gameObject, P(1.97f, 0.49f));
+		Engine.Run(1.1f);
+		Engine.Run(0.8f);
+		Assert.True(needle.gameObject.activeSelf);
+
+		// Twice, so a second miss cannot count or lose the start spot either.
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Drag(needle.gameObject, P(-4, 2));
+			Engine.Run(0.6f);
+			Assert.Equal(P(2.51f, -3.53f), needle.transform.position);
+			Assert.Equal(0, needle.count);
+			Assert.True(wounds[0].activeSelf);
+			Assert.True(wounds[0].GetComponent<BoxCollider>().enabled);
+			Assert.False(wounds[1].activeSelf);
+			Assert.False(needle.Bandage.activeSelf);
+		}
+
+		Engine.Drag(needle.gameObject, wounds[0].transform.position);
+		Engine.Run(0.6f);
+		Assert.Equal(1, needle.count);
+		Assert.False(wounds[0].activeSelf);
+		Assert.True(wounds[1].activeSelf);
+		Assert.Equal(P(2.51f, -3.53f), needle.transform.position);
+		NoErrors();
+	}
+
+	// Builds the tissue in its box at (-4, -4), the blood at (0, 2), the empty bar and the next tool
+	// at (8, -4), hides the pieces as the scene holds them and runs one frame.
+	DragTissue1 Tissue(out GameObject fill)
 	{
 		DragTissue1 tissue = Script<DragTissue1>("Tissue");
 		GameObject box = tissue.TissueBox, blood = tissue.Blood;
@@ -94,12 +140,23 @@
 		tissue.GetComponent<MeshRenderer>().enabled = false;
 		blood.transform.position = P(0, 2);
 		// The bar gets one fill child, starting empty.
-		GameObject fill = Kids(tissue.pbar, 1, 1000, 500)[0];
+		fill = Kids(tissue.pbar, 1, 1000, 500)[0];
 		fill.transform.localScale = new Vector3(1, 0, 1);
 		tissue.NextTool.transform.position = P(8, -4);
 		foreach (GameObject o in new[] { tissue.DustPointer, tissue.pbar, tissue.NextTool, tissue.StarParticles })
 			o.SetActive(false);
 		Engine.Frame();
+		return tissue;
+	}
+
+	// The tissue held on the blood fades it while the bar grows; when faint the blood, the dust pointer and
+	// the bar go, the next tool slides in and the tissue box slides out and is destroyed.
+	[Fact]
+	public void TissueWipesTheBloodThenBringsTheNextTool()
+	{
+		// The tissue's return spot in its box is (-4.09, -3.26).
+		DragTissue1 tissue = Tissue(out GameObject fill);
+		GameObject box = tissue.TissueBox, blood = tissue.Blood;
 
 		// The tissue dropped away from the blood goes back into its box, hidden; the blood stays.
 		Engine.Drag(tissue.gameObject, P(4, 2));
@@ -109,6 +166,8 @@
 		Assert.Equal(1f, blood.GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(0f, fill.transform.localScale.y);
 		Assert.False(tissue.NextTool.activeSelf);
+		Assert.False(tissue.pbar.activeSelf);
+		Assert.False(tissue.StarParticles.activeSelf);
 
 		Engine.Press(tissue.transform.position);
 		Engine.Move(blood.transform.position);
@@ -139,4 +198,39 @@
 		Assert.True(tissue == null);
 		NoErrors();
 	}
+
+	// The tissue lifted off the blood before it is faint leaves the blood, the dust pointer and the
+	// hidden next tool as they are; held on again long enough it still wipes the blood away.
+	[Fact]
+	public void TissueLiftedBeforeTheBloodIsFaintLeavesItInPlace()
+	{
+		DragTissue1 tissue = Tissue(out GameObject fill);
+		GameObject blood = tissue.Blood;
+
+		Engine.Press(tissue.transform.position);
+		Engine.Move(blood.transform.position);
+		// Forty frames only take the alpha to 0.56, well short of faint.
+		Engine.Frame(40);
+		Assert.Equal(1f - 0.011f * 40, blood.GetComponent<tk2dSprite>().color.a, 3);
+		Engine.Release();
+		Engine.Frame();
+		Assert.True(blood.activeSelf);
+		Assert.True(tissue.DustPointer != null);
+		Assert.False(tissue.StarParticles.activeSelf);
+		Assert.False(tissue.NextTool.activeSelf);
+		Engine.Run(0.6f);
+		Assert.Equal(8f, tissue.NextTool.transform.position.x, 2);
+		Assert.True(tissue.TissueBox != null);
+
+		// Eighty frames from a fresh hold take the alpha to 0.12 even if the lift reset it.
+		Engine.Press(tissue.transform.position);
+		Engine.Move(blood.transform.position);
+		Engine.Frame(80);
+		Engine.Release();
+		Engine.Frame();
+		Assert.False(blood.activeSelf);
+		Assert.Equal(0f, fill.transform.localScale.y);
+		Assert.True(tissue.NextTool.activeSelf);
+		NoErrors();
+	}
 }
